When a roadway is split, each feature's new history rows get a Percentage worked out only from the old row's length. If that row was already a piece from an earlier split, its own percentage is forgotten: a work order half on this roadway is written back as 100 percent after the next split, so its shares add up to more than the whole. Splitting should carry the existing percentage forward, so that the new rows together stand for what the old row stood for. Rows without a usable percentage should count as 100, and zero-length features should get a real number.

When a feature has a history row, the split takes that row's from and to lengths, computes distance as the difference, and gives each new row 100.0 times its own length over distance. That makes Percentage a share of the row being replaced. Nothing reads the Percentage that row already holds, so the result is right only when the old row stood for the whole feature.

A second split breaks that assumption. Take a feature from 100 to 300 on a roadway split at 200: the first roadway gets 100 to 200 at 50 percent and the second gets 0 to 100 at 50 percent. Now split the second roadway at 40. The old row runs 0 to 100 and holds 50, but the present formula writes 40 for the first piece and 60 for the second. With the 50 still on the other roadway, the feature adds up to 150. Starting from the carried 50, the pieces become 20 and 30, and the total stays at 100.

Rows that do not straddle the split point go wrong more plainly. If that same 0 to 100 row at 50 percent sits on a roadway split at 150, it ends before the split and moves over whole, yet today it comes out at 100 times 100 over 100, which is 100. A whole row has not been divided at all, so its percentage should simply be what it was. I therefore assign the carried value directly in both whole-row cases and keep the proportional formula for the straddling case alone.

Dropping the division there also settles zero-length features. A row from 250 to 250 with a split at 200 has distance 0, so the present expression is 0 over 0 in doubles and Percentage becomes NaN. With direct assignment it keeps its carried value. The straddling case cannot meet a zero distance, because it needs fromLength below dSplitAt and toLength above it, so the division that remains is safe.

The old row's value cannot be trusted blindly. Some rows probably never had a percentage filled in and hold zero, and a zero-length row that went through an earlier split may hold NaN. Carrying either forward would write zero or NaN for good. I read the value through a small helper that returns 100 unless the stored number is greater than zero. Writing the test as a negated greater-than matters, since every ordered comparison with NaN is false and NaN then takes the fallback too. A row deliberately stored at zero is treated as 100 as well, which is what a whole row of nonzero length gets today.

I considered recomputing the share from the feature's full range rather than carrying it. The rows do not offer that range: after a split the second piece starts again at 0 and its length covers only its own part, so the full extent would have to be pieced together from older rows on other roadway keys. The percentage on the active row already sums up that history in one number, and multiplying by the local share is enough. I also leave values above 100 alone, because capping them would quietly change data this operation does not own.

For a feature's first split nothing should move: with an old row at 100, the straddling formula is the same expression as before. The method's parameters stay as they are, so the splits of work orders, service requests and inspections that go through it pick up the new behaviour without being touched. One thing still to check is whether any other operation writes Percentage with a different meaning, since its number would now be carried along.

A test should split a roadway twice across one feature and pin 50 and 50, then 20 and 30, with the sum over all active rows at 100. Others should cover a 50 percent row that falls wholly on either side of the second split and stays at 50, a row holding zero that comes out as if it held 100, and a zero-length row that ends up with 100 instead of NaN.

@@ -25,7 +25,9 @@
         /// component's keyName property; toName and fromName name the component properties giving
         /// its linear range, used only when no history row is found. Rows wholly before dSplitAt go
         /// to iRW1_Key, rows wholly at or after it go to iRW2_Key with lengths shifted down by
-        /// dSplitAt, and straddling rows become one row on each.
+        /// dSplitAt, and straddling rows become one row on each. The Percentage of a history row is
+        /// carried into the rows that replace it, so that repeated splits of one feature keep
+        /// adding up to the same total.
         /// </summary>
         private Result RoadwayHistoryUpdate_Split(IRoadway oRoad, string sColumnName, string keyName, IComponentCollection oCC, 
             string toName, string fromName,int iRW1_Key, int iRW2_Key, 
@@ -99,9 +101,12 @@
                     //take the first history row and use it to create the new rows. 
                     toLength = oUpdate.ToLength;
                     fromLength = oUpdate.FromLength;
-                    // distance is the full length of the old row and is the denominator of every
-                    // Percentage in this branch.
+                    // distance is the full length of the old row and is the denominator when a
+                    // straddling row is shared out between the two roadways.
                     distance = toLength - fromLength;
+                    // The old row may itself be a piece left by an earlier split, so the new rows
+                    // start from its percentage and not from 100.
+                    double dCarriedPercentage = GetCarriedPercentage(oUpdate);
 
 
                     oResult += oCreate1.SetProperty(sColumnName, iFeatureKey);
@@ -110,13 +115,14 @@
                     oCreate1.OperationType = "Split";
                     oCreate1.RoadwayID = oRoad.ID;
                     // A row starting exactly at the split point goes wholly to the second roadway.
-                    // Example: from 250, to 300, split 200 gives 50 to 100 on iRW2_Key at 100
-                    // percent.
+                    // Example: from 250, to 300, split 200 gives 50 to 100 on iRW2_Key at the
+                    // percentage of the old row. No division is needed for a whole row, so a
+                    // zero length feature is safe here.
                     if (fromLength >= dSplitAt)
                     {
                         oCreate1.FromLength = fromLength - dSplitAt;
                         oCreate1.ToLength = toLength - dSplitAt;
-                        oCreate1.Percentage = 100.0 * (oCreate1.ToLength - oCreate1.FromLength) / distance;
+                        oCreate1.Percentage = dCarriedPercentage;
                         oCreate1.RoadwayFrom = dSplitAt;
                         oCreate1.RoadwayTo = dOriginalLength;
                         oCreate1.Roadway.AssetKey = iRW2_Key;
@@ -124,10 +130,10 @@
                     else if (toLength <= dSplitAt)
                     {
                         // A row ending exactly at the split point stays wholly on the first
-                        // roadway with its lengths unchanged.
+                        // roadway with its lengths and percentage unchanged.
                         oCreate1.FromLength = fromLength;
                         oCreate1.ToLength = toLength;
-                        oCreate1.Percentage = 100.0 * (oCreate1.ToLength - oCreate1.FromLength) / distance;
+                        oCreate1.Percentage = dCarriedPercentage;
                         oCreate1.RoadwayFrom = 0;
                         oCreate1.RoadwayTo = dSplitAt;
                         oCreate1.Roadway.AssetKey = iRW1_Key;
@@ -136,22 +142,23 @@
                     {
                         //first for the first roadway
                         oCreate1.FromLength = fromLength;
-                        // Straddling row. Example: from 100, to 300, split 200, distance 200, so
-                        // the first row covers 100 to 200 at 50 percent.
+                        // Straddling row. Example: from 100, to 300, split 200, distance 200 and
+                        // an old row at 100 percent, so the first row covers 100 to 200 at 50
+                        // percent. An old row at 50 percent would give 25.
                         oCreate1.ToLength = dSplitAt;
-                        oCreate1.Percentage = 100.0 * (oCreate1.ToLength - oCreate1.FromLength) / distance;
+                        oCreate1.Percentage = dCarriedPercentage * (oCreate1.ToLength - oCreate1.FromLength) / distance;
                         oCreate1.RoadwayFrom = 0;
                         oCreate1.RoadwayTo = dSplitAt;
                         oCreate1.Roadway.AssetKey = iRW1_Key;
 
                         // CopyFrom runs after oCreate1 is filled, so the second row inherits the
                         // feature key, operation date, type and roadway ID, then overrides its
-                        // range and roadway key. In the example it covers 0 to 100 on iRW2_Key at
-                        // 50 percent.
+                        // range, percentage and roadway key. In the example it covers 0 to 100 on
+                        // iRW2_Key, also at 50 percent.
                         oCreate2.CopyFrom(oCreate1);
                         oCreate2.FromLength = 0;
                         oCreate2.ToLength = toLength - dSplitAt;
-                        oCreate2.Percentage = 100.0 * (oCreate2.ToLength - oCreate2.FromLength) / distance;
+                        oCreate2.Percentage = dCarriedPercentage * (oCreate2.ToLength - oCreate2.FromLength) / distance;
                         oCreate2.RoadwayFrom = dSplitAt;
                         oCreate2.RoadwayTo = dOriginalLength;
                         oCreate2.Roadway.AssetKey = iRW2_Key;
@@ -229,6 +236,21 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the percentage of its feature that oHistory stands for. A row that holds no
+        /// usable percentage counts as the whole feature.
+        /// </summary>
+        private static double GetCarriedPercentage(IRoadwayHistory oHistory)
+        {
+            double dPercentage = oHistory.Percentage;
+            // Written as a negated test so that NaN falls back to 100 along with zero.
+            if (!(dPercentage > 0))
+            {
+                return 100.0;
+            }
+            return dPercentage;
         }
 
         /// <summary>
